When the CDS timing step fails in the factory, the log shows only the NG mark and the check name. Nobody can tell whether the device returned an error, whether no combination passed, or what brightness was read. A pass does not show how much margin the chosen setting has either. Please make the step's log text give the error code and search outcome on failure, with the kinds of mismatch seen, and the size of the OK range on each axis whenever one was found. Debug output should show the judgement of every cell. Search results, measuring order and return codes must stay as they are.

The step ends by building one string from the OK or NG mark, CheckNameJ and whatever strLog holds, and handing it to the log event. By the comment above that line, the TCLK/Dout pair is added on success only. On a failure strLog is therefore usually still the empty string it starts as, and the operator gets a mark and a name. The value of ret, which says what went wrong, leaves through the return statement and never reaches the text.

The loss starts lower down, where a cell is judged. After GetBrightnessRange a single condition collects three different causes: the read itself fails, lowValue differs from highValue, or the frame is flat but not at planeB[i]. They mean different things on the bench. An uneven frame suggests data sampled near an edge, a flat frame at the wrong level suggests a pattern or signal path problem, and an error code suggests communication. All of that is known for a moment in lowValue and highValue and then forgotten.

So I want to collect facts where they exist and report them once at the end. CheckOKNG notes the cell it is working on and counts it. After a good read that does not match, it adds to either an uneven or a wrong-level counter and keeps the reading as text. SearchBestTimeing turns this into a short report just before it fills its out values, and mRun attaches that report to the message it already sends.

The obvious alternative is to raise a log event for every measured cell. I decide against it, because the comment beside the strides says the first pass alone covers 64 of the 1024 cells, and the refinement adds more. That would bury the one line an operator looks for. Individual mismatches go to Debug.WriteLine instead, and the shared log gets totals and the last mismatch. The totals already separate the causes, so nothing important is lost there.

Another option is to return the details through extra out parameters. Both methods are protected, so a derived class could probably be calling them, and widening their signatures for the sake of a log is a poor trade. Private fields leave the signatures alone. The constructor is also untouched, so TabContent_F_Check, which adds this check to its list with m_CheckMode, keeps compiling as it is.

Fields bring the risk of stale data. If one object runs twice and the second run fails before its search, the first run's report must not appear under the new error. I therefore clear everything at the top of mRun, not inside the search, and give the report the starting text "Search: not started". That text then doubles as the diagnosis for a failure in the step ahead of the search.

Take a concrete failure: every coarse cell reads back flat at 0 when level 170 is sent. Today the message is the NG mark and the name. With the change it continues with the error code in eight hex digits, then "Search: no OK cell in the coarse grid", then "Measured=64, Uneven=0, WrongLevel=64", then a last mismatch with level=170, low=0, high=0. That points at the pattern or the signal path and away from timing margin.

For a device error the useful fact is where it happened. The candidate held in best is not reliable for this, since in the coarse pass it probably still holds the best cell so far and not the failing one. The text recorded at the start of CheckOKNG is always the cell in progress, so the report uses that. If the search completes and a later write fails, the report says "completed" next to the error code, which places the fault after the search.

To tell a device error from an empty result I compare ret with CHECK_ERROR_REVAL. This assumes no DSP call returns that same value, which is probably so but still has to be checked against its definition. If it ever did collide, the heading would be wrong, but the error code and the counters would still be right, and no decision in the program depends on the text.

The margin comes from min and max just before the centre is taken. For a plain window such as min 4 and max 10 the width is 7. For one that wraps on the TCLK axis, min 14 and max 2, the expression gives (2 - 14 + 16) % 16 + 1, which is 5: the cells 14, 15, 0, 1 and 2. The present code computes a centre from these bounds but never tells anyone how wide the window was.

One case would make a naive width misleading. If every cell on an axis passes, the walk goes full circle and both bounds end up on the starting cell, exactly as they do when only that one cell passes. The upward walk has then stopped on original, whereas with a single good cell it stops on the neighbour. Testing best[d] against original separates the two, so the full axis reports 16/16 and the lone cell 1/16. Those are the best and the worst possible outcomes, so they must not look alike.

I record a window only while ret is OK. If the upward walk is cut short by a device error, max is merely the last cell that happened to pass, and printing it as an edge would be a false statement. Each refinement pass adds its own line, in order, so the last line for an axis is the one that counts. The centre calculation below stays exactly as it is.

For development I also want the shape of the OK region, since two widths cannot show a slanted or split area. A small routine marked Conditional("DEBUG") writes one row per TCLK value with a character per Dout phase: o for OK, x for NG and a dot for a cell never measured. It only reads the table and triggers no measurement. The file already imports System.Diagnostics, so no new import is needed, and a build without DEBUG drops the call.

A test with a simulated DSP should pin down the texts for four cases: a failure before the search, an error partway through it, no passing cell, and a normal pass. It should check that Uneven plus WrongLevel equals Measured when nothing passes, that a full axis and a single cell give different widths, and that a second run carries nothing over from the first. It should also confirm that the sequence of DSP calls, the chosen pair and the returned code match today's, since the message is the only thing meant to change.

@@ -39,6 +39,18 @@
         private const int TCLK_STEP = 2;
         private const int DOUT_STEP = 8;
 
+        /// <summary>
+        /// Diagnostics of the current run, cleared at the top of mRun. A cell that reads back wrong
+        /// is counted once, either as uneven (low != high) or as flat at the wrong level.
+        /// </summary>
+        private int m_MeasuredCount = 0;
+        private int m_UnevenCount = 0;
+        private int m_WrongLevelCount = 0;
+        private string m_LastCell = "";
+        private string m_LastMismatch = "";
+        private string m_WindowReport = "";     // each line starts with a line break
+        private string m_SearchReport = "";
+
         public CCheck_CDSTimming(eCheckMode checkMode)
             : base(checkMode, HD133Ctrl.Properties.InsideResource.CheckCDSTimming, "CDSTimmingCheck")
         {
@@ -60,6 +72,15 @@
         {
             uint ret = (uint)FactoryCheckManager.eResult.OK;
             string strLog = "";
+
+            // The same object may run again, so nothing of an earlier run is kept.
+            this.m_MeasuredCount = 0;
+            this.m_UnevenCount = 0;
+            this.m_WrongLevelCount = 0;
+            this.m_LastCell = "";
+            this.m_LastMismatch = "";
+            this.m_WindowReport = "";
+            this.m_SearchReport = "   Search: not started";
 
             byte[] tclkDelayBest = new byte[2] { 0, 0 };
             byte[] doutPhaseBest = new byte[2] { 0, 0 };
@@ -105,8 +126,14 @@
                 }
             }
 
-            // Status line is the OK or NG mark plus CheckNameJ, with the TCLK/Dout line appended
-            // on success only.
+            if (ret != (uint)FactoryCheckManager.eResult.OK)
+            {
+                strLog += (0 < strLog.Length ? "\r\n" : "") + string.Format("   ErrorCode=0x{0:X8}", ret);
+            }
+            strLog += "\r\n" + this.m_SearchReport;
+
+            // Status line is the OK or NG mark plus CheckNameJ, followed by the TCLK/Dout line if a
+            // setting was found and written, the error code on failure, and the search report.
             strLog = ((int)FactoryCheckManager.eResult.OK == ret ? HD133Ctrl.Properties.InsideResource.OKMark : HD133Ctrl.Properties.InsideResource.NGMark) + this.CheckNameJ + (0 < strLog.Length ? "\r\n" + strLog : "");
             OutputLogTextEventHandlerForSubClass(this, new OutputLogTextEventArgs(strLog));
             return ret;
@@ -256,6 +283,14 @@
                         }
                         max = best[d];
                     }
+                    if (ret == (uint)FactoryCheckManager.eResult.OK)
+                    {
+                        // The upward walk ends on original only when the whole axis is OK; min and
+                        // max then equal original and would look like a single cell.
+                        int width = best[d] == original ? ranges[d] : (max - min + ranges[d]) % ranges[d] + 1;
+                        this.m_WindowReport += string.Format("\r\n   {0} window={1}-{2}, width={3}/{4}",
+                            d == 0 ? "TCLK" : "Dout", min, max, width, ranges[d]);
+                    }
                     if (min <= max)
                     {
                         // Centre of [min, max], rounded up: min 4, max 10 gives (10+4+1)/2 = 7.
@@ -273,10 +308,59 @@
                     }
                 }
             }
+            this.m_SearchReport = BuildSearchReport(ret);
+            DumpJudgeTable(judgeTbl);
+
             bestTclkDelay = (byte)best[0];
             bestDoutPhase = (byte)best[1];
 
             return ret;
+        }
+
+        /// <summary>
+        /// Summarises the search for the log: outcome, counters, last mismatch on failure, and the
+        /// OK window found by each refinement pass.
+        /// </summary>
+        private string BuildSearchReport(uint ret)
+        {
+            string report = "   Search: ";
+            if (ret == (uint)FactoryCheckManager.eResult.OK)
+            {
+                report += "completed";
+            }
+            else if (ret == CHECK_ERROR_REVAL)
+            {
+                report += "no OK cell in the coarse grid";
+            }
+            else
+            {
+                report += "stopped by a device error at " + this.m_LastCell;
+            }
+            report += string.Format("\r\n   Measured={0}, Uneven={1}, WrongLevel={2}",
+                this.m_MeasuredCount, this.m_UnevenCount, this.m_WrongLevelCount);
+            if (ret != (uint)FactoryCheckManager.eResult.OK && 0 < this.m_LastMismatch.Length)
+            {
+                report += "\r\n   Last mismatch: " + this.m_LastMismatch;
+            }
+            return report + this.m_WindowReport;
+        }
+
+        /// <summary>
+        /// Writes one row per TCLK delay to the debug output: o = OK, x = NG, . = not measured.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DumpJudgeTable(eTimingJudge[][] judgeTbl)
+        {
+            for (int tclk = 0; tclk < CDS_TCLKDELAY_SETTING_COUNT; tclk++)
+            {
+                string line = "";
+                for (int dphase = 0; dphase < CDS_DOUTPHASE_SETTING_COUNT; dphase++)
+                {
+                    eTimingJudge cell = judgeTbl[tclk][dphase];
+                    line += cell == eTimingJudge.OK ? "o" : (cell == eTimingJudge.NG ? "x" : ".");
+                }
+                Debug.WriteLine(string.Format("[CDSTimming] TCLK={0,2} {1}", tclk, line));
+            }
         }
 
         /// <summary>
@@ -292,6 +376,8 @@
             ushort[] planeB = new ushort[] { 170, 85 };
 
             judge = eTimingJudge.NG;
+            this.m_MeasuredCount++;
+            this.m_LastCell = string.Format("TCLK={0}, Dout={1}", tclkDelay, doutPhase);
 
             for (int i = 0; i < 2; i++)
             {
@@ -339,6 +425,20 @@
                 ushort lowValue = 0;
                 ushort highValue = 0;
                 ret = this.m_StCommDSP.GetBrightnessRange(out highValue, out lowValue);
+                if (ret == (uint)FactoryCheckManager.eResult.OK && (lowValue != highValue || lowValue != planeB[i]))
+                {
+                    if (lowValue != highValue)
+                    {
+                        this.m_UnevenCount++;
+                    }
+                    else
+                    {
+                        this.m_WrongLevelCount++;
+                    }
+                    this.m_LastMismatch = string.Format("{0}, level={1}, low={2}, high={3}",
+                        this.m_LastCell, planeB[i], lowValue, highValue);
+                    Debug.WriteLine("[CDSTimming] NG " + this.m_LastMismatch);
+                }
                 // Requires a flat frame whose lowest and highest brightness both equal the level
                 // sent.
                 if (ret != (uint)FactoryCheckManager.eResult.OK || lowValue != highValue || lowValue != planeB[i])
